The dialog that lists the entrusts at one price gives no sign of its state. Rows arrive page by page, but nobody can tell whether more are due, whether loading has stalled, or whether the price simply has no entrusts. If the current security changes while pages are still coming, the rest never arrives. The list also cannot be brought up to date in place.

Show below the list how many entrusts are in and whether it is complete. Let F5 reload a finished list or ask again for an overdue page, without flooding the server. Keep every page on the security the dialog was opened for.

The dialog works as a chain. `Request` asks for up to 500 entrusts from `offset`, and each accepted response moves `offset`, adds its rows and, if it holds exactly 500, asks for the next page. Nothing records where the chain stands. A short page ends it silently, and a page that never comes looks just the same on screen. A user looking at 500 rows cannot tell a full answer from a broken one.

There is a second way for the chain to stop. `Request` sends `Custom.Data.SecurityExchange` and `Custom.Data.SecurityID`, which are whatever is current at that moment, while the handler compares each response with the exchange and ID held by `entrustView`. Suppose the dialog is opened for security A and the current security becomes B before page two is requested. Page two is then requested for B, its response fails the ID comparison and is dropped, and the list for A stays at 500 rows. One caller passes null as the owner when it opens this dialog, so it is probably not modal and such a switch is plausible. Asking with the values in `entrustView` makes request and check agree.

To show the state I need two facts: how many entrusts have been received, and whether the last page is in. `received` grows by `Items.Count` for each accepted page, and `complete` becomes true when the chain ends. A label docked at the bottom turns them into text. I count in the dialog instead of asking the view, because the handler already reads the item count to decide whether to go on, and I don't know of a row count on the view.

For 1200 entrusts, the present code sends three requests for pages of 500, 500 and 200, and the user sees only rows. With the footer, the text starts at 已收 0 笔 with a loading remark, moves to 500 and then 1000 as each full page triggers the next request, and ends at 共 1200 笔 when the page of 200 arrives. The number and order of requests stay the same.

The awkward case is an empty page. With exactly 500 entrusts the first page is full, so a second request goes out and finds nothing. If its response reports an `Offset` no higher than the present one, which is likely, the handler returns at the `Offset` comparison. That is harmless today, but a footer would then say loading for ever. The same holds for a price with no entrusts at all. So inside that branch I treat a response without items as the end of the list. The 500 case ends at 共 500 笔, and the empty price says 该价位没有委托. A stale page that does contain rows is still ignored and leaves the state alone.

I keep the empty test inside the branch instead of putting it first, so that an empty response whose `Offset` does advance still goes through `AddData` as it does now and then ends the list through the short-page path. The test also allows for `Items` being null. Such a response is dropped today before `Items` is read, and it should not start throwing because of the footer.

F5 needs two meanings. On a finished list it should start over: back to offset 1, an empty view, a zero count. On an unfinished one, starting over would be wrong. If page two is in flight when `offset` falls back to 1, its higher `Offset` is accepted first, and page one, arriving later with a lower `Offset`, is thrown away, which leaves a hole. So an unfinished list only asks again from the present `offset`. If both answers then arrive, the first moves `offset` and the second no longer exceeds it, so the existing comparison drops it. No automatic retry timer is needed, since the user can see that the count stands still and press the key.

A held key repeats, so F5 does nothing within two seconds of the last request. Pages in the chain are not delayed, because the handler calls `Request` directly. One narrow race remains: a duplicate answer to a repeated later page could still arrive after a finished list has been started afresh. It takes an overdue answer and a quick second F5, and ruling it out would need a request identifier in the response, which I would not add here.

When a finished list is reloaded I clear the view, and whether `ClearData` also drops the exchange, ID and sales flag has to be checked. Both the request and the response check now rely on the first two, so I save them before clearing and put them back, and set the flag again from `flag`. That is cheap and correct either way.

Some smaller points follow. The footer is added to `Controls` after the view, so docking gives it its strip first and the view fills the rest. `KeyPreview` lets the form receive F5 while the view has focus. The loading text is set only when a service is present and a request really goes out, and `ResetReqPara` blanks it, so the footer never claims loading when nothing was asked. The comments on `offset` and on the first request need rewording, since F5 can now bring either about.

Tests with a fake quote service should pin down the 1200 case with its three requests and final count, the exact 500 case ending on an empty page, and a price with none. They should also switch the current security between pages and check that the next request still names the first one. For F5, they should cover a repeat request with the same offset on an unfinished list, a duplicate answer adding no rows, a restart from 1 on a finished list, and silence inside the two seconds.

@@ -3,6 +3,8 @@
  * ResetReqPara must run before each showing: it stores flag and price, resets the page offset and
  * clears the view. Showing the form sends the first request. Each accepted response adds its rows
  * and, if it held a full page, asks for the next page from the offset it reported.
+ * A footer tells how many entrusts are in and whether more are due. F5 loads a finished list
+ * afresh, or asks again for the page that an unfinished one is waiting for.
  */
 using System;
 using System.Drawing;
@@ -23,16 +25,23 @@
     public class DetailPriceToTime : FrmDialog
     {
         private const int CountPerRequest = 500;
+        // F5 is ignored for this long after a request, so a held key cannot flood the server.
+        private const int ReloadIntervalSeconds = 2;
 
         private IStockQuote stockQuote = null;
         private MarketEntrustView entrustView = new MarketEntrustView();
         private byte flag = 0;
         private float price = 0;
         /// <summary>
-        /// Offset for the next request. It starts at 1 and moves only to the Offset carried by an
-        /// accepted response.
+        /// Offset for the next request. It starts at 1, moves only to the Offset carried by an
+        /// accepted response, and returns to 1 on a reset or when a finished list is reloaded.
         /// </summary>
         private int offset = 1;
+        private Label statusLabel = new Label();
+        private int received = 0;
+        // True once the last page is in, false while a page is still due.
+        private bool complete = false;
+        private DateTime lastRequest = DateTime.MinValue;
 
         public DetailPriceToTime()
         {
@@ -41,8 +50,13 @@
             this.Icon = Custom.GetFormIcon();
             entrustView.Dock = DockStyle.Fill;
             this.Controls.Add(entrustView);
-            // The first page is requested only when the form is shown, so a reused dialog must be
-            // reset before each Show.
+            statusLabel.Dock = DockStyle.Bottom;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Added after the view, so the footer takes its strip first and the view fills the rest.
+            this.Controls.Add(statusLabel);
+            this.KeyPreview = true;
+            this.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyData == Keys.F5) Reload(); };
+            // Showing the form requests a page, so a reused dialog must be reset before each Show.
             this.Shown += delegate { Request(); };
         }
 
@@ -60,6 +74,9 @@
             this.flag = flag;
             this.price = price;
             this.offset = 1;
+            this.received = 0;
+            this.complete = false;
+            statusLabel.Text = string.Empty;
             this.Text = string.Format("{0}[{1}] 价位 {2} 的{3}委托", Custom.Data.SED.CurrentStaticInfo.Symbol, Custom.Data.SecurityID,
                 price.ToString("F" + Custom.Style.Decimals), flag == 0 ? "买" : "卖");
             entrustView.ClearData();
@@ -75,8 +92,45 @@
             // Without an injected service, nothing is requested.
             if (stockQuote != null)
             {
-                stockQuote.RequestDeleDetailInTime(Custom.Data.SecurityExchange, Custom.Data.SecurityID, flag, price, offset, CountPerRequest);
+                complete = false;
+                lastRequest = DateTime.UtcNow;
+                ShowStatus();
+                // Ask for the security this list belongs to: the current one may have changed since.
+                stockQuote.RequestDeleDetailInTime(entrustView.SecurityExchange, entrustView.SecurityID, flag, price, offset, CountPerRequest);
             }
+        }
+
+        /// <summary>
+        /// 已取完时从头重取；还缺页时只重新请求缺的那一页，重复的应答由 Offset 检查挡掉。
+        /// </summary>
+        private void Reload()
+        {
+            if ((DateTime.UtcNow - lastRequest).TotalSeconds < ReloadIntervalSeconds)
+                return;
+            if (complete)
+            {
+                // ClearData may drop what identifies the list, so it is put back afterwards.
+                var exchange = entrustView.SecurityExchange;
+                var securityID = entrustView.SecurityID;
+                offset = 1;
+                received = 0;
+                entrustView.ClearData();
+                entrustView.SalesFlag = flag == 0;
+                entrustView.SecurityExchange = exchange;
+                entrustView.SecurityID = securityID;
+                entrustView.Draw();
+            }
+            Request();
+        }
+
+        private void ShowStatus()
+        {
+            if (!complete)
+                statusLabel.Text = string.Format("已收 {0} 笔，加载中…  F5 重新请求", received);
+            else if (received == 0)
+                statusLabel.Text = "该价位没有委托  F5 刷新";
+            else
+                statusLabel.Text = string.Format("共 {0} 笔  F5 刷新", received);
         }
 
         /// <summary>
@@ -94,15 +148,29 @@
                 return;
             // 重复或过时的页（Offset 未前进）不要
             if (e.Data.Offset <= offset)
+            {
+                // 空页说明前面的页已是全部：该价位没有委托，或总数正好是 500 的倍数
+                if (e.Data.Items == null || e.Data.Items.Count == 0)
+                {
+                    complete = true;
+                    ShowStatus();
+                }
                 return;
+            }
             offset = e.Data.Offset;
             entrustView.AddData(e.Data);
+            received += e.Data.Items.Count;
             // A page shorter than 500 ends the chain: 1200 entrusts arrive as pages of 500, 500
             // and 200, after three requests.
             if (e.Data.Items.Count == CountPerRequest)
             {
                 Request();
             }
+            else
+            {
+                complete = true;
+                ShowStatus();
+            }
         }
     }
 }
